Typed lines that are malformed fail with bare framework exceptions instead of saying what is wrong. "wait" without seconds dies on an array index. A misspelled key gives an unhelpful enum parse error. "slide" or "drag" with a non-number fails inside a frame. Sliding something that is not a slider gives a null reference. A method call whose number is missing or wrong gives a cast error. Missing data files and a badly declared panel for a scene field also fail obscurely. Each of these should name the line, word, method or file at fault. Well-formed lines must behave exactly as today.

The engine side takes one typed line at a time, from the console at the start and from scripted lines in the tests. Run splits it into words and dispatches on the first one. The wait, key, slide and drag branches read their arguments by index and parse them with no checks. "wait" reads words[1]. "key" hands words[1] to Enum.Parse<KeyCode>. "slide" and "drag" read words[2] and words[3] through Number, which is a bare float.Parse with the invariant culture. A line that is short or misspelled therefore fails with whatever the framework throws. The message never says which line was wrong or what shape it should have.

Take the line "wait" with nothing after it. Today words has one element, and words[1] throws IndexOutOfRangeException with no mention of "wait". With the change, the line is refused with an ArgumentException that reads: Too few words in "wait": the line goes wait SECONDS. "key Escap" today reaches Enum.Parse and comes back as a generic parse failure. With the change it reads "No key named Escap". I keep the lookup case-sensitive through Enum.TryParse<KeyCode>, just as Enum.Parse<KeyCode>(string) is. Every key name that works today still works.

"slide" and "drag" have a worse problem than a poor message. Their Number calls sit inside the lambda handed to RunFrame, so a bad value is only parsed inside the frame. Take "slide volume x". The frame has already started, and float.Parse throws a FormatException from inside the engine loop. How the loop treats an exception raised by its input is probably not something these lines should rely on. So I move all argument reading and parsing in front of the frame. The name and the parsed value, or the parsed position, are captured in locals, and the lambda only applies them. A malformed gesture line is then rejected before any frame runs, and time does not advance for it. A correct gesture line does exactly what it does now: same frame, same settle frames afterwards.

I add a small helper that returns words[index] or throws an ArgumentException showing the whole line and the usage form. I did consider a per-command table of usages. The forms are short, though, and passing the usage string at the point of use keeps each branch readable, so a table is not worth it. Number keeps its signature and its invariant parsing. It now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse(string, IFormatProvider) accepts. On failure it throws ArgumentException "Not a number: " plus the word. "wait 0.3", as the tests send it, parses to the same 0.3 as before.

The exception type for a bad line becomes ArgumentException throughout. Call already throws ArgumentException for an unknown script or method, so a malformed line now fails the same way as a mistyped script name. Lines that work today never reached these throws, so nothing a correct caller sees changes.

A slide on an object that has no Slider currently dereferences a null GetComponent<Slider>() inside the frame. Gesture already answers a missing object with a printed "No active NAME" and carries on. I give the slide gesture the same treatment. If the object is found but has no Slider, it prints "NAME is not a slider" and leaves the frame alone. Printing fits here rather than throwing, because this is a fact about the scene at that moment, like an inactive object, and not a malformed line.

Call converts its single optional argument with Convert.ChangeType for every parameter of the method. Suppose a method takes a float and the line gives no number. ChangeType(null, float) then throws an InvalidCastException about null and value types, with no word of which method it was. A non-numeric word gives a FormatException, and a huge integer gives an OverflowException. I route the conversion through a helper. A missing argument for a value-type parameter becomes "Type.Method takes a Single: Type.Method VALUE". A failed conversion becomes "Type.Method takes a Single, not abc", keeping the original exception as the inner one. A missing argument for a reference-type parameter still becomes null, as ChangeType makes it today, so no call that works now starts failing. I leave alone an argument given to a method without parameters. It is silently ignored today, and refusing it could break scripted lines that rely on that.

Two failures sit on the boot side, where they hit whoever runs the start from a wrong folder or extends the scene tables. Asset reads a file under the assets folder with File.ReadAllText. A missing file already throws FileNotFoundException, but its message only shows a full path. I keep that exception type and the path, and make the message name the data file and the folder it belongs in. A caller catching FileNotFoundException sees no difference in type.

The other boot-side failure is in Placeholder. For a field listed in insidePanel, it reads the panel field by reflection and casts the value to GameObject. If the table names a panel the script lacks, GetField returns null and the next call throws a NullReferenceException. If the field exists but is not a GameObject, the cast throws. Either way the message says nothing about the table entry. I read the panel with a null-conditional and an "as GameObject". When nothing usable comes back, I throw an InvalidOperationException naming the script, the field and the panel it is supposed to sit in. This is a mistake in the engine's own tables, not in a typed line, so InvalidOperationException suits it better than ArgumentException. The ordering in Fill, which fills panel fields before the fields inside them, is untouched. For the current table entries the panel is always found, and layout stays as it is.

Several things stay as they are. The doc comment on Run still describes the accepted forms correctly. Click, the settle frames, the quit path and the screen printing are unchanged, and "quit" and "wait" still return without settling.

A test should pin down the following. "wait", "key", "slide a" and "drag a 1" are each refused with an ArgumentException naming the usage. "key Escap" names the key. "slide a x" fails before any frame runs, with Time.time unchanged. A slide on a non-slider prints the new line. A float-taking method called without a number names the method and the type. Existing lines such as "wait 0.3" and the current scene flows still give the same screens.

@@ -131,7 +131,12 @@
 		RunFrames(LoadTime);
 	}
 
-	static TextAsset Asset(string file) { return new TextAsset(File.ReadAllText(Path.Combine(AssetsFolder, file))) { name = file }; }
+	static TextAsset Asset(string file)
+	{
+		string path = Path.Combine(AssetsFolder, file);
+		if (!File.Exists(path)) throw new FileNotFoundException("The game's data file " + file + " is missing: it belongs in " + AssetsFolder, path);
+		return new TextAsset(File.ReadAllText(path)) { name = file };
+	}
 
 	static GameObject Prefab(string name, Type script)
 	{
@@ -185,7 +190,12 @@
 	static Object Placeholder(Type type, string name, Component owner)
 	{
 		if (type == typeof(Sprite)) return new Sprite { name = name };
-		if (insidePanel.TryGetValue(owner.GetType().Name + "." + name, out string panel)) owner = ((GameObject)owner.GetType().GetField(panel).GetValue(owner)).transform;
+		if (insidePanel.TryGetValue(owner.GetType().Name + "." + name, out string panel))
+		{
+			var holder = owner.GetType().GetField(panel)?.GetValue(owner) as GameObject;
+			if (holder == null) throw new InvalidOperationException(owner.GetType().Name + "." + name + " sits inside " + panel + ", but " + owner.GetType().Name + " has no GameObject named " + panel + " to hold it");
+			owner = holder.transform;
+		}
 		if (type == typeof(GameObject))
 		{
 			// A field named pSomething is a prefab, instantiated by its reader.
@@ -228,11 +238,29 @@
 		Match call = Regex.Match(words[0], @"^(\w+)(?:#(\d+))?\.(\w+)$");
 		switch (words[0])
 		{
-			case "wait": RunFrames(Number(words[1])); return;
-			case "key": EngineLoop.HoldKey(Enum.Parse<KeyCode>(words[1])); RunFrame(null); break;
+			case "wait": RunFrames(Number(Word(words, 1, "wait SECONDS"))); return;
+			case "key":
+			{
+				KeyCode key = Key(Word(words, 1, "key NAME"));
+				EngineLoop.HoldKey(key);
+				RunFrame(null);
+				break;
+			}
 			case "quit": RunFrame(Application.Quit); return;
-			case "slide": RunFrame(() => Gesture(words[1], go => go.GetComponent<Slider>().value = Number(words[2]))); break;
-			case "drag": RunFrame(() => Gesture(words[1], go => { go.transform.localPosition = new Vector2(Number(words[2]), Number(words[3])); ScrollControl(go); })); break;
+			case "slide":
+			{
+				string name = Word(words, 1, "slide NAME VALUE");
+				float value = Number(Word(words, 2, "slide NAME VALUE"));
+				RunFrame(() => Gesture(name, go => Slide(go, value)));
+				break;
+			}
+			case "drag":
+			{
+				string name = Word(words, 1, "drag NAME X Y");
+				var position = new Vector2(Number(Word(words, 2, "drag NAME X Y")), Number(Word(words, 3, "drag NAME X Y")));
+				RunFrame(() => Gesture(name, go => { go.transform.localPosition = position; ScrollControl(go); }));
+				break;
+			}
 			default:
 				if (call.Success) RunFrame(() => Call(call.Groups[1].Value, call.Groups[2].Success ? int.Parse(call.Groups[2].Value) : 1, call.Groups[3].Value, words.Skip(1).FirstOrDefault()));
 				else RunFrame(() => Click(words[0]));
@@ -241,7 +269,24 @@
 		RunFrames(SettleTime, SettleFrames);
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>The word at index of a typed line, or an error that shows the line's form when it is missing.</summary>
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index < words.Length) return words[index];
+		throw new ArgumentException("Too few words in \"" + string.Join(" ", words) + "\": the line goes " + usage);
+	}
+
+	static float Number(string word)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) return number;
+		throw new ArgumentException("Not a number: " + word);
+	}
+
+	static KeyCode Key(string name)
+	{
+		if (Enum.TryParse(name, out KeyCode key)) return key;
+		throw new ArgumentException("No key named " + name);
+	}
 
 	/// <summary>A click on a scene button: ButtonManager hands the button's name to UIManager.Action.</summary>
 	static void Click(string buttonName)
@@ -261,8 +306,23 @@
 		Component target = (canvas ? Under(canvas) : Enumerable.Empty<GameObject>()).SelectMany(go => go.GetComponents<Component>()).Where(c => type.IsInstanceOfType(c)).ElementAtOrDefault(k - 1);
 		if (target == null) { Console.WriteLine("No active " + typeName + (k > 1 ? " #" + k : "")); return; }
 		MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public) ?? throw new ArgumentException("No public method " + typeName + "." + methodName);
-		object[] args = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		object[] args = method.GetParameters().Select(p => Argument(typeName + "." + methodName, argument, p.ParameterType)).ToArray();
 		method.Invoke(target, args);
+	}
+
+	/// <summary>A typed argument converted for a method's parameter, or an error that names the method and the type it takes.</summary>
+	static object Argument(string method, string argument, Type type)
+	{
+		if (argument == null)
+		{
+			if (type.IsValueType) throw new ArgumentException(method + " takes a " + type.Name + ": " + method + " VALUE");
+			return null;
+		}
+		try { return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException(method + " takes a " + type.Name + ", not " + argument, e);
+		}
 	}
 
 	static IEnumerable<GameObject> Under(GameObject go)
@@ -276,6 +336,14 @@
 		GameObject go = EngineLoop.ActiveObjects().FirstOrDefault(o => o.name == name);
 		if (go == null) { Console.WriteLine("No active " + name); return; }
 		gesture(go);
+	}
+
+	/// <summary>A slide on a placeholder, which must hold a slider.</summary>
+	static void Slide(GameObject go, float value)
+	{
+		Slider slider = go.GetComponent<Slider>();
+		if (slider == null) { Console.WriteLine(go.name + " is not a slider"); return; }
+		slider.value = value;
 	}
 
 	/// <summary>The ScrollControl handler that the scene wires to a dragged panel, on the script that owns it.</summary>
